The playback window's size is spread across the player code as separate literals: two seconds before and after the position, a 4000 ms timer interval, and a two-second rewind step. They only agree because each was typed to match, so retuning the window means finding every copy. The window length should be defined once, and the position arithmetic around it simplified, with playback behaving exactly as today.

StartPlaybackWindow builds its window from the literal 2.0, used once for the start and once for the end. It then creates a timer whose 4000 ms interval has to equal that span in milliseconds. The rewind branch of OnWindowTimerTick also subtracts a literal 2.0 before calling StartPlaybackWindow again. The comment above the timer already says the interval matches the window length, but nothing ties these values together. If someone changes the half-window to 3.0, the timer still pauses after four seconds and the rewind still steps back two, with no warning. The same method also calls GetPosition twice and Duration up to twice for values that cannot meaningfully change between those calls, which makes the arithmetic harder to read.

I will add one private constant, WindowHalfSeconds, set to 2.0, just above StartPlaybackWindow, and derive the rest from it. The start and end become position minus and plus the constant. The interval becomes (int) (WindowHalfSeconds * 2.0 * 1000.0), which is exactly 4000 today. The rewind step subtracts the same constant. I considered separate constants for the window and the rewind step, but the tick comment describes the rewind as two equal back-steps that together move back one full window, so the step is the same quantity. A second constant would recreate the drift I am trying to remove. The 0.2 and 0.1 clamps are different floors with their own quirks, so I leave them as literals and do not merge them. Making them agree would change where playback starts near the beginning of the media.

Inside StartPlaybackWindow I read position and duration once into locals and compare against those. In the rewind branch, the if/else that calls SetPosition with either 0.1 or the computed position collapses into one SetPosition call with a conditional. The comparison stays strictly less than 0.0, so a computed position of exactly 0.0 is still passed through unchanged. The comments in both places that spell out "two seconds" need to refer to the constant so they stay true. The constant is private, and MainForm only calls SeekTo and the constructor, so no caller is affected.

Worked values are unchanged. With the position at 10.0 and a duration of 60.0, the window is 8.0 to 12.0, and the timer fires after 4000 ms, as now. When rewinding with a pause at 10.0, the tick sets 8.0 and the next window starts at 6.0, as the comment states. With a pause at 1.5, the step gives -0.5, so the position becomes 0.1. The next call gives a start of -1.9, clamped to 0.2, and an end of 2.1, identical to the present code.

A test should pin the timer interval at 4000 and check the 8.0/12.0 window for position 10.0. It should check the end clamp to duration minus 0.2 when the position is near the end, and the 0.1 floor followed by the 0.2 start clamp when rewinding near zero.

@@ -63,24 +63,30 @@
       }
     }
 
+    // Half the length of a playback window, in seconds. The timer interval and the rewind step
+    // are derived from it so they cannot drift apart.
+    private const double WindowHalfSeconds = 2.0;
+
     internal void StartPlaybackWindow ()
     {
-      // The window spans two seconds either side of the current position; at position 1.0, start
-      // becomes -1.0 and is clamped to 0.2.
-      double start = this.player.GetPosition () - 2.0;
-      double end = this.player.GetPosition () + 2.0;
+      // The window spans WindowHalfSeconds either side of the current position; at position 1.0,
+      // start becomes -1.0 and is clamped to 0.2. Position and duration are read once.
+      double position = this.player.GetPosition ();
+      double duration = this.player.Duration ();
+      double start = position - WindowHalfSeconds;
+      double end = position + WindowHalfSeconds;
       if (start < 0.0)
         start = 0.2;
-      if (end > this.player.Duration ())
-        end = this.player.Duration () - 0.2;
+      if (end > duration)
+        end = duration - 0.2;
       Trace.WriteLine (StringResources.LookupString (1782686636) + start + StringResources.LookupString (1782686619) + end);
       this.player.SetPosition (start);
-      // The timer is created once and then reused. Its 4000 ms interval matches the window length,
+      // The timer is created once and then reused. Its interval is the full window length (4000 ms),
       // and the tick handler stops it so it fires once per window.
       if (this.windowTimer == null)
       {
         this.windowTimer = new System.Windows.Forms.Timer ();
-        this.windowTimer.Interval = 4000;
+        this.windowTimer.Interval = (int) (WindowHalfSeconds * 2.0 * 1000.0);
         this.windowTimer.Tick += new EventHandler (this.OnWindowTimerTick);
       }
       this.windowTimer.Start ();
@@ -107,16 +113,13 @@
       }
       else
       {
-        // While rewinding, the tick blocks the UI thread for one second and steps back two seconds
-        // with a floor of 0.1. StartPlaybackWindow then subtracts two more: a pause at 10.0 sets
-        // 8.0, and the next window starts at 6.0.
+        // While rewinding, the tick blocks the UI thread for one second and steps back
+        // WindowHalfSeconds with a floor of 0.1. StartPlaybackWindow then subtracts the same amount
+        // again: a pause at 10.0 sets 8.0, and the next window starts at 6.0.
         Thread.Sleep (1000);
         this.isRewinding = false;
-        double position = this.player.GetPosition () - 2.0;
-        if (position < 0.0)
-          this.player.SetPosition (0.1);
-        else
-          this.player.SetPosition (position);
+        double position = this.player.GetPosition () - WindowHalfSeconds;
+        this.player.SetPosition (position < 0.0 ? 0.1 : position);
         this.StartPlaybackWindow ();
       }
     }
